Dragging the menu pager stops dead at the first and last page, and a drag toward a neighbouring page that is switched off does not move at all. To a player both look like input that was never noticed. Please add an inspector setting for how far the row may be pulled past the last page it can reach on either side. The pull should stiffen as it nears that distance and ease back on release. Letting go while still past the edge should settle on the nearest page, not turn one. With the setting at its default, everything must behave as now.

The drag branch of `Update` moves the transform by `MouseDelta.x` and then forces x between the first and last panel. Once the player is on an end page, every further bit of outward motion is swallowed. The frame is processed and `OnMove` runs, but nothing on screen changes, so the pager gives no sign that it felt the finger.

The second dead spot is harsher. If the neighbour in the drag direction has an inactive hotkey, the method returns before touching the position. This is an ordinary state: the main menu switches off `PlayQuickButtons.Hotkeys[2]` and sets it again from whether the quick tournament is a knockout. On the page before it, a drag that way is simply ignored. I want both stops to give a little, because to the player they are the same thing: the last page that can be reached on that side.

I make this a public float, `OverscrollDistance`, next to `DragSensitivity`, with a default of 0. Existing scenes hold no value for it, so they get 0 and must keep the hard stop. That makes the zero case a real requirement. I keep the early return for an inactive neighbour when the distance is 0, and in that case I clamp against the first and last panel in the same order as the present lines, the lower bound first and then the upper.

The edge needs a definition once the setting is on. On each side it is the end panel, unless the immediate neighbour is locked, in which case it is the selected panel. I only look at the immediate neighbour because that is what the present conditions test. A locked page further along does not shorten the drag today, and I see no reason to alter that here. A small `IsLocked` helper carries the bounds check, so an index off either end of the row counts as not locked and the end panel applies.

For the resistance I considered remembering the raw pointer position and mapping it through a curve. That needs extra state, and a press that lands while the row is still easing back would have to invert the curve to avoid a jump. Working from the current x and the frame's delta avoids both. It also fits the way the present clamp behaves: outward motion that is swallowed is forgotten, and the first inward motion moves the row at once.

The step itself uses an exponential. The gap left to the limit shrinks by `Mathf.Exp(-pull / OverscrollDistance)`. Simply scaling each delta by the remaining fraction would let one large delta from the edge overshoot the limit, and the result would depend on how the motion is split across frames. With the exponential, one pull of 10 and two pulls of 5 end in the same place, and the limit is never passed. If a frame starts inside the edge and ends outside it, only the part beyond the edge is resisted.

Take panels at 0, 10 and 20 with the last one selected, x at 20 and a delta of 5. Today x becomes 25 and is pulled back to 20. With a distance of 4, the new x is 20 + 4 - 4·e^(-1.25), roughly 22.85. A second delta of 5 brings it to about 23.67, and it never goes past 24. With a distance of 0 it is 20, as now.

Now take the middle page at 10 with the hotkey of the page at 20 inactive, and the same delta of 5. The present lines return early and x stays at 10. With a distance of 4 the right edge is the selected panel, so x goes to about 12.85. There is a side benefit when the setting is on. A drag toward the first page can be brought back toward 10, whereas the present condition drops that return motion because it points at the locked side. With the setting at 0 that quirk stays, since nothing should differ by default.

Release needs care. `OnEndDrag` reads the last frame's delta as a flick. Suppose the row sits at 22.85 and the player eases back by 1 before letting go: x is 21.85, still past the end, but a delta of -1 is below -0.05 and would turn to the previous page. That is not what the gesture means. So while x is outside the edges I treat the flick as zero, and the release falls through to the nearest-panel rule. A flick released inside the edges keeps its thresholds of 0.05 either way. If a large distance makes a locked page the nearest, the selection probably refuses it and eases back to the current page; I should confirm that the setter starts its tween even for a refused or unchanged index.

One more odd start is possible: a press can interrupt a long scroll, leaving x further outside an edge than the limit allows. Feeding that into the formula would pull the row inward while the player drags outward. In that case the stretch keeps the current offset, so outward motion does nothing and inward motion works normally. The edges also index the panels by `selectedIndex`, so I should check that switching rows cannot leave an index that the new row lacks.

`OnMove` needs no new code. `Mathf.InverseLerp` limits its result to 0 to 1, so past either end of the row the hotkeys hold their end state, while both button rows follow the real x. Past a locked page in the middle of the row, the hotkey value shifts slightly with the pull, which seems right for a row that is visibly moving. I leave a short comment there, since the clamping now matters.

A test should pin the zero case first: x stops exactly at the end panel, and a drag toward a locked neighbour leaves x alone. With a positive distance, it should check that x passes the edge but stays within the limit, that splitting a pull across frames gives the same x within a small tolerance, and that the left side mirrors the right. The release case deserves its own check: a small inward motion that ends past the last page must leave that page selected.

@@ -1,7 +1,8 @@
 /*
  * Horizontal pager over a row of panels, with two quick-button rows moved along with it. Update
  * turns mouse presses and drags into movement of this transform, clamped to the first and last
- * panel, and on release OnEndDrag picks the next, previous or nearest page. Setting SelectedIndex
+ * panel (or stretched a little past the edge when OverscrollDistance is set), and on release
+ * OnEndDrag picks the next, previous or nearest page. Setting SelectedIndex
  * selects a page, notifies that page's IPanelBecameVisible components and tweens toward it, while
  * OnMove keeps the hotkeys and both rows in step with x.
  */
@@ -44,6 +45,11 @@
         ActionTweenRunner tweenRunner     = new ActionTweenRunner { continuous = false };
         ActionTweenRunner verticalTweenRunner = new ActionTweenRunner { continuous = false };
         public float      DragSensitivity = 1.0f;
+        /// <summary>
+        /// How far a drag may pull x past the last reachable page on either side, in the units of
+        /// the panel positions. The pull stiffens toward this distance; 0 stops dead at the edge.
+        /// </summary>
+        public float      OverscrollDistance = 0f;
         bool              isEnabled       = true;
         void NotifyHotkeys(float x)
         {
@@ -149,6 +155,8 @@
             // Maps x to 0..1 across the row. Example: panels at 0, 10 and 20 with position 5 give
             // 0.25.
             float x = Mathf.InverseLerp(SelectedButtons.Panels[0].position.x, SelectedButtons.Panels[SelectedButtons.Panels.Length - 1].position.x, cachedTransform.position.x);
+            // InverseLerp clamps, so past either end of the row the hotkeys hold at 0 or 1 while
+            // both button rows still follow the real x.
             NotifyHotkeys(x);
 
             MainQuickButtons.cachedTransform.position = MainQuickButtons.cachedTransform.position.SetX(cachedTransform.position.x);
@@ -157,13 +165,19 @@
 
         public void OnEndDrag()
         {
+            // Past an edge the last motion is no flick: easing back a little before letting go
+            // must not turn the page.
+            float x = cachedTransform.position.x;
+            bool overscrolled = OverscrollDistance > 0f && (x < LeftEdge() || x > RightEdge());
+            float flick = overscrolled ? 0f : MouseDelta.x;
+
             // A last-frame delta beyond 0.05 either way moves one page; a slower release settles
             // on the nearest panel unless a tween is already running.
-            if (MouseDelta.x > 0.05f)
+            if (flick > 0.05f)
             {
                 SelectedIndex++;
             }
-            else if (MouseDelta.x < -0.05f)
+            else if (flick < -0.05f)
             {
                 SelectedIndex--;
             }
@@ -194,6 +208,62 @@
             // The shown panel reads the new mode, even when the page itself did not change.
             NotifyPanelsBecameVisible();
         }
+
+        /// <summary>
+        /// True for a page of the row whose hotkey is inactive; an index off the row is not locked.
+        /// </summary>
+        bool IsLocked(int index)
+        {
+            return index >= 0 && index < SelectedButtons.Hotkeys.Length && !SelectedButtons.Hotkeys[index].Active;
+        }
+
+        // An edge is the end panel, or the selected one when its neighbour on that side is locked.
+        float LeftEdge()
+        {
+            return SelectedButtons.Panels[IsLocked(selectedIndex - 1) ? selectedIndex : 0].position.x;
+        }
+
+        float RightEdge()
+        {
+            return SelectedButtons.Panels[IsLocked(selectedIndex + 1) ? selectedIndex : SelectedButtons.Panels.Length - 1].position.x;
+        }
+
+        /// <summary>
+        /// Distance past an edge after an outward pull that starts at offset, negative when still
+        /// inside. The result nears OverscrollDistance however the pull is split over frames.
+        /// </summary>
+        float Stretch(float offset, float pull)
+        {
+            // A press during a long scroll can start further out than the limit; hold it there.
+            if (offset >= OverscrollDistance) return offset;
+            if (offset < 0f)
+            {
+                // The part up to the edge meets no resistance.
+                pull += offset;
+                offset = 0f;
+            }
+            return OverscrollDistance - (OverscrollDistance - offset) * Mathf.Exp(-pull / OverscrollDistance);
+        }
+
+        /// <summary>
+        /// Where a drag of delta takes x. This relies on panels running left to right.
+        /// </summary>
+        float DragFrom(float x, float delta)
+        {
+            float target = x + delta;
+            if (OverscrollDistance <= 0f)
+            {
+                target = Mathf.Max(target, SelectedButtons.Panels[0].position.x);
+                return Mathf.Min(target, SelectedButtons.Panels[SelectedButtons.Panels.Length - 1].position.x);
+            }
+
+            float left = LeftEdge();
+            float right = RightEdge();
+            if (delta > 0f && target > right) return right + Stretch(x - right, delta);
+            if (delta < 0f && target < left) return left - Stretch(left - x, -delta);
+            return target;
+        }
+
         public void Update()
         {
             if (Input.GetMouseButtonDown(0))
@@ -237,20 +307,13 @@
                     EventSystem.current.currentInputModule.DeactivateModule();
                 LastMousePosition = Input.mousePosition;
 
-                // A drag toward a neighbour with an inactive hotkey is dropped for that frame,
-                // matching newSelectedIndex; LastMousePosition is already updated, so that motion
-                // is not carried over.
-                if (0 < selectedIndex && MouseDelta.x < 0 && !SelectedButtons.Hotkeys[selectedIndex - 1].Active)
+                // Without overscroll, a drag toward a neighbour with an inactive hotkey is dropped
+                // for that frame, matching newSelectedIndex; LastMousePosition is already updated,
+                // so that motion is not carried over.
+                if (OverscrollDistance <= 0f && MouseDelta.x != 0 && IsLocked(selectedIndex + (MouseDelta.x < 0 ? -1 : 1)))
                     return;
 
-                if (SelectedButtons.Hotkeys.Length > selectedIndex + 1 && MouseDelta.x > 0 && !SelectedButtons.Hotkeys[selectedIndex + 1].Active)
-                    return;
-
-                cachedTransform.position = cachedTransform.position.AddX(MouseDelta.x);
-                // Kept between the first and last panel's x, which relies on panels running left
-                // to right.
-                cachedTransform.position = cachedTransform.position.SetX(Mathf.Max(cachedTransform.position.x, SelectedButtons.Panels[0].position.x));
-                cachedTransform.position = cachedTransform.position.SetX(Mathf.Min(cachedTransform.position.x, SelectedButtons.Panels[SelectedButtons.Panels.Length - 1].position.x));
+                cachedTransform.position = cachedTransform.position.SetX(DragFrom(cachedTransform.position.x, MouseDelta.x));
                 OnMove();
             }
         }
